The recorder log list component can only be asked for one log type at a time through four separate fixed methods (access, error, event, network). A caller that decides at run time which log to show, such as a screen with a log-type selector, has to write and maintain its own switch over those four calls. Callers should be able to name the wanted log type as a value and get that list back with the same result code and list as the dedicated method for that type. The existing four methods must keep working exactly as they do now.

Today the class exposes GetAccessLogList, GetErrorLogList, GetEventLogList and GetNetworkLogList. Each one logs its own name through APLog.Print and then returns whatever the inherited ExecuteControl gives for a fixed CGI name: "LogList_Access_Cgi", "LogList_Err_Cgi", "LogList_Event_Cgi" or "LogList_Nw_Cgi". The class summary says this directly: the methods differ only in the CGI name. That makes the log type a choice that can only be made at compile time. Any caller holding the type as data has to turn it back into a method call itself. That switch is also the one place a caller could wire the wrong method to a type.

What I want is a small enumeration of the four log kinds and one method that takes a kind and the same out parameter, then passes the matching CGI name to ExecuteControl. I will name the enum RecorderLogKind with members Access, Error, Event and Network, in the order the methods appear. I will place it in the same namespace, after the class, so it lives next to the component that uses it. The new method is GetLogList(RecorderLogKind kind, out Collection<RecorderLog> logList). Its int result and its list come unchanged from ExecuteControl, just as in the four existing methods.

I keep the kind-to-name mapping in a private static helper, GetLogListCgiName, which is a plain switch. Another option would be to rewrite the four existing methods to delegate to GetLogList. But each of them logs its own method name, and callers of those names should see no difference at all, including in the log output. So I leave them as they are. Repeating the four CGI strings in one switch costs little, and the switch stays next to the methods it mirrors. A dictionary would also work, but a switch reads better in this file's style and needs no static state.

The one real edge case is a value outside the enum, for example (RecorderLogKind)7. The existing methods cannot receive such a value. A silent fallback to one of the logs would be misleading, and inventing an error code would mean guessing the meaning of ExecuteControl's int results. So the helper throws ArgumentOutOfRangeException with the parameter name "kind". Because the CGI name is resolved as an argument before ExecuteControl runs, nothing is sent to the recorder in that case. That exception needs System, so I add that using next to the existing ones. The out parameter is not assigned on the throwing path, which C# allows when leaving by an exception.

For logging, GetLogList prints "RecorderLogListComponent.GetLogList() kind=" followed by the kind. The log then still shows which list was asked for, as the dedicated methods do through their names. Concatenating an enum gives its member name, for example "kind=Network".

Now some example inputs. Today, a caller wanting the error list for a type chosen at run time must call GetErrorLogList, which passes "LogList_Err_Cgi" to ExecuteControl and returns its result. With the new lines, GetLogList(RecorderLogKind.Error, out list) passes the same "LogList_Err_Cgi" and returns that same result and list. GetLogList(RecorderLogKind.Network, out list) passes "LogList_Nw_Cgi", exactly as GetNetworkLogList does. GetLogList((RecorderLogKind)7, out list) has no counterpart today; it throws before any CGI call.

The class summary comment talks only about the Get methods differing by CGI name, so I extend it to say that GetLogList picks the name from a RecorderLogKind. Otherwise the comment would no longer tell the whole story. BeginGetLogList and EndGetLogList do not change. Presumably a caller still has to bracket GetLogList with them, just as with the other getters. The new method is public but is not part of IRecorderLogList, so the interface and its other implementers are untouched. Code that needs run-time selection has to hold the concrete component, or the interface can be widened later.

A test should pin down that each enum member reaches ExecuteControl with the same CGI name as its dedicated method. The cleanest way is a test subclass or fake base that records the name. It should also check that the int result and list are passed through unchanged, and that an undefined kind throws ArgumentOutOfRangeException without any ExecuteControl call.

@@ -2,11 +2,13 @@
 using Lorvolin.Bus.Asx.Logic.Equipments;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.FW.APLogLib;
+using System;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Common
 {
     /// <summary>
-    /// Each Get method differs only in the CGI name it passes to the inherited ExecuteControl.
+    /// Each Get method differs only in the CGI name it passes to the inherited ExecuteControl;
+    /// GetLogList picks that name from a RecorderLogKind.
     /// </summary>
     public class RecorderLogListComponent : RecorderLogListAcquisitionBase, IRecorderLogList, Lorvolin.Bus.Asx.FW.Common.ICommand
     {
@@ -71,6 +73,20 @@
         }
         #endregion
 
+        #region GetLogList()
+        /// <summary>
+        /// ログ一覧を取得する(種別指定)
+        /// </summary>
+        public int GetLogList(RecorderLogKind kind, out Collection<RecorderLog> logList)
+        {
+            APLog.Print("Common", APLog.LogLevel.INF,
+                "RecorderLogListComponent.GetLogList() kind=" + kind);
+            // Same CGI name as the dedicated Get method for the kind; an undefined kind throws
+            // before anything is sent.
+            return this.ExecuteControl(GetLogListCgiName(kind), out logList);
+        }
+        #endregion
+
         #region BeginGetLogList()
         /// <summary>
         /// ログ一覧取得を開始する(ログオン)
@@ -97,5 +113,35 @@
             this.ExecuteRecorderLogOff(); 
         }
         #endregion
+
+        #region GetLogListCgiName()
+        private static string GetLogListCgiName(RecorderLogKind kind)
+        {
+            switch (kind)
+            {
+                case RecorderLogKind.Access:
+                    return "LogList_Access_Cgi";
+                case RecorderLogKind.Error:
+                    return "LogList_Err_Cgi";
+                case RecorderLogKind.Event:
+                    return "LogList_Event_Cgi";
+                case RecorderLogKind.Network:
+                    return "LogList_Nw_Cgi";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// ログ種別
+    /// </summary>
+    public enum RecorderLogKind
+    {
+        Access,
+        Error,
+        Event,
+        Network
     }
 }
